The update dialog gives too little feedback and no way out of a failed check. Its heading keeps saying it is still checking after the check has finished. An error shows a generic line with no reason. The only way to try again is to close the dialog and reopen it, and the only way to close it is the title bar.

The heading should summarise the result once the check finishes. An error should also show its message. The dialog needs a button that runs a fresh check and a button (also on Escape) that closes it. If the check cannot even start, that should be reported in the dialog like any other failure.

The dialog runs exactly one version check, from `UpdateForm_Load`. That method subscribes `OnVersionCheckError`, `OnUpdateAvailable` and `OnUpdateUnavailable` to the `WebVersionCheck` created in the field initializer. It writes two progress lines into `rtbUpdates` and calls `Check` with the XML address and the version string built from `Version`. After that, the only controls that ever change are the rich text box and `btnDownloadProgram`. None of the three handlers touch `lbNV`, so whatever the designer put there when the form opened stays on screen even after a definite answer has arrived.

The error path is the weakest part. `OnVersionCheckError` receives an `Exception` and ignores it. It clears the box, writes "Error in download. Try again later." and disables the download button. The user cannot tell an unreachable server from a malformed answer. The text says "try again later", but the dialog offers no way to try again. The form has three controls and none of them starts a new attempt. The `FixedDialog` border with no close button of its own means dismissing it goes through the title bar only.

There is also a sharper edge in `UpdateForm_Load`. `Check` is called bare. If it throws synchronously, for example while it is still setting up its request, the exception escapes the form's Load handler rather than reaching `OnVersionCheckError`. The dialog is then left with its progress lines and no conclusion.

What I want is for the check to become something the dialog can start more than once. I will move everything from the event hookup on into a `StartCheck` method and call it from `UpdateForm_Load` and from a new Check Again button. The obvious shortcut is to keep the single `versionCheck` instance and call `Check` on it again. I do not like that. I do not know whether `WebVersionCheck` tolerates a second `Check` while the first might still be running, and a slow answer from the first attempt could then land in handlers that already belong to the second. A fresh `WebVersionCheck` per attempt, with the previous one's three handlers removed first, settles both points. Once the handlers are removed, a late event from the old object probably reaches nobody, because removing a delegate built from the same method and target matches the one that was added. So the field loses its initializer and starts as null, and `StartCheck` replaces it. I still have to check that nothing else in the program expects `versionCheck` to exist before Load, but the field is private, so that is unlikely.

At the start of each attempt, `StartCheck` resets the dialog. It clears `downloadURL`, disables both the download button and the Check Again button, puts "Checking for a program update..." back into `lbNV`, and clears the rich text box. Then it writes the same two progress lines as before. Clearing `downloadURL` matters. Without it, a retry after an "update available" answer would keep the old address, and the download button's click handler would still accept it if something re-enabled the button. The comment on `downloadURL` currently says it is set only in `OnUpdateAvailable`, which stops being the whole story, so it has to name the reset as well. The existing comment about handlers being attached before `Check` stays true and moves with the code.

The call to `Check` goes inside a try block. Any exception is handed to `OnVersionCheckError`, so a check that cannot start looks exactly like one that failed later. The box shows the error line, the label shows the failure and Check Again becomes available. Without this, a synchronous failure would leave Check Again disabled by the reset and the dialog stuck. This changes what a caller could observe: an exception from `Check` no longer propagates out of the Load handler. I consider that the point, since this dialog is the place that reports update failures.

Each handler then finishes by writing a one-line summary into `lbNV` and enabling `btnCheckAgain`. `OnVersionCheckError` sets "The update check failed." and, when the exception has a non-empty message, appends a "Reason: " line with it after the existing error line. The existing line and the `Clear` before it stay as they are. `OnUpdateAvailable` sets "A new version is available: " plus the version and a full stop, after its if/else, so both the direct-download branch and the visit-the-site branch get it. The branches themselves stay untouched, including which of them enables the download button. `OnUpdateUnavailable` sets "You have the most up to date version." and keeps its existing message and disabled download button. The comment in `OnVersionCheckError` describes a single error line and only the button being turned off, so it needs rewording.

For closing, I will add a Close button whose click calls `this.Close()` and make it the form's `CancelButton` so Escape works. I considered giving the button `DialogResult.Cancel` and no handler. That only closes the form when it was shown with `ShowDialog`. I do not want this dialog's behaviour to depend on how MainForm probably opens it, so an explicit `Close` covers both the modal and the modeless case.

Layout is straightforward. `rtbUpdates` sits at y 48 with height 256, so it ends at 304. The two new buttons go at y 312, each 96 by 23, at x 192 and x 296. The right-hand one then ends at 392, the same right edge as the rich text box and the existing download button. The client area grows from 402 by 312 to 402 by 344, leaving a 9-pixel margin below the buttons, where there were 8 below the rich text box before. The new buttons take tab indices 5 and 6, after the existing 0, 2 and 4, and use `FlatStyle.System` like the download button. Check Again starts disabled, because the first check is already running when the form appears.

For a failure example, suppose `Check` reports an exception whose message is "Unable to connect to the remote server". Today the box ends with only "Error in download. Try again later.", the heading still reads "Checking for a program update...", the download button is off, and the user must reopen the dialog to retry. With the change, the box holds that error line followed by "Reason: Unable to connect to the remote server". The heading reads "The update check failed." and Check Again is enabled. Pressing it clears the box, restores the checking heading and runs a new `WebVersionCheck`.

For a success example, suppose the answer is version 2.1.0 with a non-empty download address. Today the box gains the new-version text and the download button turns on, but the heading still says it is checking. Afterwards the heading reads "A new version is available: 2.1.0." and Check Again is enabled as well. If the user then presses Check Again, `downloadURL` is null and the download button is off until the new answer arrives. If that answer carries an empty address, the button stays off and nothing stale can be opened.

The file's header comment describes the Load sequence as subscribing to the events and calling `Check` once. It also says the handlers write only into the rich text box. Both statements need rewording to cover the fresh check per attempt, the label summary, Check Again and Close. The `TreeNodeItem` part of the file and every member that other code uses stay as they are.

A test should pin down several things. After each of the three outcomes, Check Again is enabled and the label carries the matching summary. The "Reason" line appears only when the exception's message is non-empty. A retry clears `downloadURL` and the text box and disables both action buttons until a result arrives. A result raised by a replaced `WebVersionCheck` changes nothing. An exception thrown directly by `Check` ends in the error state rather than escaping Load.

@@ -1,11 +1,14 @@
 /*
  * Defines a tree-node data holder and a dialog that checks for a newer program version.
  * TreeNodeItem stores an id, a parent id, a name, a read-only flag and a language state, and
- * displays as its name. When UpdateForm loads, it subscribes to the three events of its
- * WebVersionCheck. It then builds the current version string from the assembly file version and
- * calls Check with an XML address and that string. The event handlers write status text into the
- * read-only rich text box. The download button is enabled only when an update arrives with a
- * non-empty address, and the click handler checks that stored address before starting a browser.
+ * displays as its name. When UpdateForm loads, and whenever Check Again is pressed, it starts a
+ * check: it replaces its WebVersionCheck with a fresh one, subscribes to its three events, builds
+ * the current version string from the assembly file version and calls Check with an XML address
+ * and that string. The event handlers write status text into the read-only rich text box and a
+ * one-line summary into the label, and enable Check Again once the check has finished. The
+ * download button is enabled only when an update arrives with a non-empty address, and the click
+ * handler checks that stored address before starting a browser. The Close button (or Escape)
+ * closes the dialog.
  */
 using System;
 using System.Diagnostics;
@@ -137,12 +140,18 @@
 		private System.Windows.Forms.Label lbNV;
 		private System.Windows.Forms.Button btnDownloadProgram;
 		private System.Windows.Forms.RichTextBox rtbUpdates;
+		private System.Windows.Forms.Button btnCheckAgain;
+		private System.Windows.Forms.Button btnClose;
 		private System.ComponentModel.IContainer components = null;
 
-		private WebVersionCheck versionCheck = new WebVersionCheck();
 		/// <summary>
-		/// Set only in OnUpdateAvailable when the address is non-empty, and read by
-		/// btnDownloadProgram_Click.
+		/// The check in progress or last finished. StartCheck replaces it on every attempt so that
+		/// a late result from an earlier attempt cannot reach the handlers.
+		/// </summary>
+		private WebVersionCheck versionCheck = null;
+		/// <summary>
+		/// Set in OnUpdateAvailable when the address is non-empty, cleared by StartCheck at the
+		/// start of every attempt, and read by btnDownloadProgram_Click.
 		/// </summary>
 		private string downloadURL;
 
@@ -180,6 +189,8 @@
 			this.lbNV = new System.Windows.Forms.Label();
 			this.btnDownloadProgram = new System.Windows.Forms.Button();
 			this.rtbUpdates = new System.Windows.Forms.RichTextBox();
+			this.btnCheckAgain = new System.Windows.Forms.Button();
+			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lbNV
@@ -213,10 +224,34 @@
 			this.rtbUpdates.TabIndex = 4;
 			this.rtbUpdates.Text = "";
 			// 
+			// btnCheckAgain
+			// 
+			this.btnCheckAgain.Enabled = false;
+			this.btnCheckAgain.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCheckAgain.Location = new System.Drawing.Point(192, 312);
+			this.btnCheckAgain.Name = "btnCheckAgain";
+			this.btnCheckAgain.Size = new System.Drawing.Size(96, 23);
+			this.btnCheckAgain.TabIndex = 5;
+			this.btnCheckAgain.Text = "Check Again";
+			this.btnCheckAgain.Click += new System.EventHandler(this.btnCheckAgain_Click);
+			// 
+			// btnClose
+			// 
+			this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnClose.Location = new System.Drawing.Point(296, 312);
+			this.btnClose.Name = "btnClose";
+			this.btnClose.Size = new System.Drawing.Size(96, 23);
+			this.btnClose.TabIndex = 6;
+			this.btnClose.Text = "Close";
+			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
 			// UpdateForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(402, 312);
+			this.CancelButton = this.btnClose;
+			this.ClientSize = new System.Drawing.Size(402, 344);
+			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCheckAgain);
 			this.Controls.Add(this.rtbUpdates);
 			this.Controls.Add(this.btnDownloadProgram);
 			this.Controls.Add(this.lbNV);
@@ -235,11 +270,17 @@
 		/// Handles an error raised by the version check
 		private void OnVersionCheckError(Exception ex)
 		{
-			// Replaces any progress text with a single error line and turns the download button
-			// off.
+			// Replaces any progress text with the error line and, when the exception carries one,
+			// its message, turns the download button off and offers another attempt.
 			this.rtbUpdates.Clear();
 			this.rtbUpdates.AppendText("Error in download. Try again later.\r\n");
+			if(ex != null && ex.Message.Length>0)
+			{
+				this.rtbUpdates.AppendText("Reason: "+ex.Message+"\r\n");
+			}
 			this.btnDownloadProgram.Enabled = false;
+			this.lbNV.Text = "The update check failed.";
+			this.btnCheckAgain.Enabled = true;
 		}
 
 		/// Handles an available update -> shows the list of changes and enables the download button when a download address is given
@@ -260,6 +301,8 @@
 				this.rtbUpdates.AppendText(message);
 				this.btnDownloadProgram.Enabled=false;
 			}
+			this.lbNV.Text="A new version is available: "+newVersion+".";
+			this.btnCheckAgain.Enabled=true;
 		}
 	
 		/// Handles no update being available -> tells the user the version is current
@@ -267,6 +310,8 @@
 		{
 			this.rtbUpdates.AppendText("\r\nUpdate is not available. You have the most up to date version.");
 			this.btnDownloadProgram.Enabled=false;
+			this.lbNV.Text="You have the most up to date version.";
+			this.btnCheckAgain.Enabled=true;
 		}
 
 		/// The current program version, taken from the file version
@@ -303,9 +348,31 @@
 		}
 		#endregion
 		
-		/// UpdateForm load -> initialize requests
+		/// UpdateForm load -> start the first check
 		private void UpdateForm_Load(object sender, System.EventArgs e)
 		{
+			StartCheck();
+		}
+
+		/// Starts a new version check with a fresh WebVersionCheck and resets the dialog for it
+		private void StartCheck()
+		{
+			//Unhook the previous check so that its late results are ignored
+			if(versionCheck != null)
+			{
+				versionCheck.ExceptionOccurredEvent-= new WebVersionCheck.ExceptionOccurred(OnVersionCheckError);
+				versionCheck.UpdateAvailableEvent-= new WebVersionCheck.UpdateAvailable(OnUpdateAvailable);
+				versionCheck.UpdateUnavailableEvent-= new WebVersionCheck.UpdateUnavailable(OnUpdateUnavailable);
+			}
+			versionCheck = new WebVersionCheck();
+
+			//Reset the dialog for the new attempt
+			this.downloadURL = null;
+			this.btnDownloadProgram.Enabled = false;
+			this.btnCheckAgain.Enabled = false;
+			this.lbNV.Text = "Checking for a program update...";
+			this.rtbUpdates.Clear();
+
 			//Hook into the events
 			versionCheck.ExceptionOccurredEvent+= new WebVersionCheck.ExceptionOccurred(OnVersionCheckError);
 			versionCheck.UpdateAvailableEvent+= new WebVersionCheck.UpdateAvailable(OnUpdateAvailable);
@@ -321,7 +388,28 @@
 			string programVersion = Version.Major.ToString() + "." + Version.Minor.ToString() + "." + Version.Build.ToString();
 			this.rtbUpdates.AppendText("Connecting to the server...\r\n");
 			//Check Web Method
-			versionCheck.Check(xmlFile, programVersion);
+			try
+			{
+				versionCheck.Check(xmlFile, programVersion);
+			}
+			catch(Exception ex)
+			{
+				// A check that cannot even start is reported like any other failure, so the
+				// Check Again button becomes available.
+				OnVersionCheckError(ex);
+			}
+		}
+
+		/// Check Again button on click -> start a new check
+		private void btnCheckAgain_Click(object sender, System.EventArgs e)
+		{
+			StartCheck();
+		}
+
+		/// Close button on click -> close the dialog
+		private void btnClose_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
 		}
 	}
 }
